Callers can only learn which level a fight number reaches in a jungling group by fetching the row through GetAutoJungling, and that lookup rewrites Level on the shared rows as it goes. Merely asking about another power, for a preview or a comparison, therefore disturbs what other code reads from those rows. A power outside every range is also hard to tell apart, since the first row comes back anyway. We want a way to ask for the level alone that leaves every row untouched and clearly signals "no level". GetAutoJungling must keep its present results and its Level updates.

GetAutoJungling does two jobs at once. It finds the row whose inclusive range from FightNumDown to FightNumUp holds the power, and it stamps Level on the rows it passes. The rows come out of the stored group list, so they are the same objects every other caller of that group receives. There is one such list object in NGlobal, filled by NLoadResource, and the Lua wrapper calls into this class as well, so a Level written during one lookup is probably read by code that knows nothing about that lookup.

The writing is also uneven. With power 0 every Level in the group is cleared. With any other power the scan clears each row it visits and stops at the first match, which gets its position plus one. Rows beyond the match are never reached, so they keep whatever an earlier call left there. That is tolerable if the caller looks only at the returned row, but it makes Level on the rest of the group a poor source for answering "which level would this power be".

Take the ranges from the existing comment, 0-999 and 1000-1999. A call with 1500 clears the first row, gives the second row Level 2 and returns it. Suppose a screen then wants to know what 500 would reach and calls again. The first row matches at once, gets Level 1 and is returned, while the second row still says 2. The question was hypothetical, yet the first row has moved from Level 0 to Level 1 for everyone holding it.

The fallback is the second half of the need. With power 2500 neither range matches, both levels are cleared and the first row is returned, the same object that a power of 500 returns. The only thing separating the two outcomes is the Level that was just written, so a caller has to go through the side effect to learn whether the power fits at all. A plain number in which 0 means "no level" says this directly.

So I want a lookup that returns only the level. I call it GetAutoJunglingLevel, taking the same junglingid and power pair. For the ranges above it gives 2 for 1500, 1 for 500 and 0 for 2500, and none of those calls writes to a row. I return a number and not a row because the number already leads to the row: a positive level minus one is the index in the list that GetAutoJunglingListByID hands out. The comment on the method says so, which saves a second accessor.

The range rule should exist once. If the new method carried its own copy of the comparison, a later change to the bounds in one place would let the two answers drift apart, and the whole promise is that the level equals what GetAutoJungling would stamp. I therefore move the search into a private helper, FindFightIndex, which returns the position of the first covering row or -1, and let both methods use it. Being private, it adds nothing to the surface other code can call.

An alternative would be to have GetAutoJungling remember the old Level values and restore them, or to add a flag that switches the writing off. Restoring is clumsy, because the returned row is supposed to carry the new Level. A flag would mean an overload of a method the Lua wrapper already binds, and the result would still be a row whose Level says nothing about the question asked. Dropping the stamping altogether is out of the question, since callers probably depend on it.

GetAutoJungling then becomes search first, write second. When a position is found, the rows before it are set to 0 and the row itself gets its position plus one. When nothing is found, the whole group is set to 0 and the first row is returned. That gives the same levels as the present loop: the matched row is briefly cleared today before it receives its final value, and only the final value matters. Rows after the match must stay untouched as they are now, so the reset loop runs up to the match and not across the group.

Power 0 needs care. With the range 0-999 a plain comparison would accept 0 and produce Level 1, while the present code treats 0 as a special case, clears everything and returns the first row. I put that rule into the helper, which answers -1 for 0 before comparing anything. In GetAutoJungling this falls into the no-match path, which clears all the levels and returns the first row exactly as the separate branch does, so that branch is no longer needed. The new method gives 0 for power 0 for the same reason.

The other edges follow from the same helper. Both bounds stay inclusive, so 999 is level 1 and 1000 is level 2. If ranges overlap, the earlier row wins, as before. A power falling in a gap between ranges, or a negative one below all of them, gives 0. An unknown ID makes GetAutoJungling return null; for a number the natural counterpart is 0, which means the new method does not separate an unknown group from a power without a level. I state that in its comment so nobody reads more into the 0.

The comments need to keep up. The header mentions only that GetAutoJungling rewrites levels, so it should point to the lookup that does not. The summary of GetAutoJungling is a good place to record that rows after the match keep their earlier Level, because that is the surprising part and the reason to prefer the new method for a pure question. Lua scripts will probably need the wrapper class refreshed before they can call the new method; existing C# and Lua calls keep working without it.

A test should load two rows with the ranges above and check the levels for 0, 500, 999, 1000, 1500 and 2500, plus an ID that is absent. It should set Level on both rows to odd values first and confirm that they survive each of those queries. For GetAutoJungling it should pin the sequence 1500 then 500, expecting the first row at 1 and the second still at 2, and then 0, expecting both at 0 with the first row returned.

@@ -1,7 +1,8 @@
 /*
  * Groups auto-jungling rows by JunglingID once the table is parsed, so callers can fetch a whole
  * group or the row whose fight-number range covers a given power. Load must run before any lookup.
- * GetAutoJungling also rewrites the Level of each row it visits.
+ * GetAutoJungling also rewrites the Level of each row it visits; GetAutoJunglingLevel answers which
+ * level a power reaches and leaves the rows alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Position in ds of the first row whose inclusive [FightNumDown, FightNumUp] holds power, or -1
+	/// when none does. Power 0 never matches, even if a range starts at 0. No row is changed.
+	/// </summary>
+	private int FindFightIndex (ArrayList ds, int power)
+	{
+		if (0 == power)
+		{
+			return -1;
+		}
+		for (int i = 0; i < ds.Count; i++)
+		{
+			NSysAutoJungling nds = (ds[i] as NSysAutoJungling);
+			if (nds.FightNumDown <= power && power <= nds.FightNumUp)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public ArrayList GetAutoJunglingListByID (int junglingid) // 返回该 做自动功能的list
 	{
 		if (autoJungling.ContainsKey(junglingid))
@@ -79,36 +101,45 @@
 	/// inclusive [FightNumDown, FightNumUp] holds power gets Level = position + 1 and is returned.
 	/// For example, ranges 0-999 and 1000-1999 with power 1500 give the second row with Level 2.
 	/// With no match the first row is returned. An unknown ID returns null.
+	/// Rows after the matched one keep the Level they had. To learn the level without changing any
+	/// row, use GetAutoJunglingLevel.
 	/// </summary>
 	public NSysAutoJungling GetAutoJungling (int junglingid, int power)
 	{
 		ArrayList ds = GetAutoJunglingListByID(junglingid);
 		if (null != ds)
 		{
-			if (0 == power)
+			int index = FindFightIndex(ds, power);
+			// Only rows before the match are reset; without a match that is the whole group.
+			int resetCount = index < 0 ? ds.Count : index;
+			for (int i = 0; i < resetCount; i++)
 			{
-				for (int i = 0; i < ds.Count; i++)
-				{
-					(ds[i] as NSysAutoJungling).Level = 0;
-				}
+				(ds[i] as NSysAutoJungling).Level = 0;
+			}
+			if (index < 0)
+			{
 				return (ds[0] as NSysAutoJungling);
 			}
-			else
-			{
-				for (int i = 0; i < ds.Count; i++)
-				{
-					NSysAutoJungling nds =(ds[i] as NSysAutoJungling);
-					(ds[i] as NSysAutoJungling).Level = 0;
-					if (nds.FightNumDown <= power && power <= nds.FightNumUp)
-					{
-						(ds[i] as NSysAutoJungling).Level = i + 1;
-						return nds;
-					}
-				}
-				return (ds[0] as NSysAutoJungling);
-			}
+			NSysAutoJungling nds = (ds[index] as NSysAutoJungling);
+			nds.Level = index + 1;
+			return nds;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// The Level GetAutoJungling would give the matching row, without changing any row. Returns 0
+	/// when power is 0, when no range holds power, or when the ID is unknown. A positive result
+	/// minus 1 is the row's index in the list from GetAutoJunglingListByID.
+	/// </summary>
+	public int GetAutoJunglingLevel (int junglingid, int power)
+	{
+		ArrayList ds = GetAutoJunglingListByID(junglingid);
+		if (null != ds)
+		{
+			return FindFightIndex(ds, power) + 1;
+		}
+		return 0;
 	}
 	
 	public NSysAutoJungling GetAutoJunglingItem0 (int junglingid)
